The confirmation dialog can only be dismissed by tapping its buttons. On Android the hardware back button, which reaches Unity as the Escape key, does nothing while the dialog is up, and the game stays frozen because opening the dialog pauses game time. Pressing back on a modal prompt should dismiss it. On a single-OK message it should act like OK, and on a Yes/Cancel prompt it should act like Cancel. It needs the same sound, the same time-scale restore and the same callbacks as the matching button. Some dialogs should be able to opt out of this from the Inspector.

Today the only ways out of this window are Btn_CWYes and Btn_CWCancel, which are presumably wired to the UI buttons. Open replays the slide-in tween and calls GameManager.Instance.GameTimeScale(0f), so gameplay is paused. The only thing that sets it back to 1 is Close, which only runs from those two handlers. The mask is stretched to the full screen size so that taps outside the dialog are blocked. That is right for touches, but it leaves the hardware back key without a meaning. A player who instinctively presses back on a "connection failed" or "congratulation" prompt gets no response at all. Nothing in this class listens for keys, so the gap is real and belongs to this window's own job.

I want the back key to behave exactly like the button a player would most likely mean. On the single-button layout that is OK. On the Yes/Cancel layout it is Cancel, never Yes, because Yes can do something irreversible such as opening a web page. The window already knows which layout is showing, because OpenCWOk and OpenCWYesNo toggle m_CWOkGo and m_CWYNGo. So I branch on m_CWOkGo.activeSelf instead of keeping a separate mode variable that could drift out of step with what is on screen.

I route the key through Btn_CWYes and Btn_CWCancel rather than calling Close and the callbacks myself. Those handlers already play SoundName.button and call Close before invoking the callback. The existing comment explains why that order matters: the callback sees time scale 1 and can reopen the dialog without being undone. Duplicating that sequence would invite the two paths to diverge later.

To detect the key I add a Unity Update on the window. It reads Input.GetKeyDown(KeyCode.Escape), which still works while Time.timeScale is 0, because input and frame counting do not depend on time scale. I keep an m_IsShowing flag that Open sets and Close clears, and Update returns early unless it is set. If the base Close deactivates the GameObject, Update simply stops running and the flag is redundant. If it only hides the window some other way, the flag is what keeps a hidden dialog from reacting. I don't want to depend on which of those WindowBase probably does. I also still have to check that WindowBase declares no Update of its own that this would hide.

There is one timing trap. If some other script opens this dialog in response to the same Escape press, for example a "quit?" prompt on back, this window's Update may run later in that same frame and see GetKeyDown still true. The dialog would then close the moment it appeared. Open therefore records Time.frameCount in m_OpenFrame, and Update ignores the key on that frame. The same guard covers a callback that reopens the dialog from inside Btn_CWYes. In that case Open runs again within the same Update call, m_IsShowing goes back to true and m_OpenFrame becomes the current frame, so nothing fires twice.

Not every prompt should be dismissable. A future forced-choice dialog is one example. So I add a public m_CloseOnBackKey field to the Inspector region, defaulting to true so that every existing prefab picks up the behaviour. It is an Inspector value rather than a per-Show parameter because the Show methods are called from elsewhere with fixed signatures. One example is NorvarioSDK calling ShowConnectionFailed() with no arguments, and those calls must keep compiling unchanged.

Two concrete cases. With ShowCongratulation(selectFinish) on screen, pressing back does nothing today, and the game stays at time scale 0 until the player taps a button. With the change, the Yes/Cancel row is active, so m_CWOkGo.activeSelf is false and Btn_CWCancel runs. It plays the click, Close sets time scale to 1, and then m_CancelCallback runs GameManager.Instance.BackToStart() followed by selectFinish. The LikeUrl is not opened, which is what Cancel already does. With ShowAdNotReady(callback) on screen, the OK layout is active, so back runs Btn_CWYes, which closes the dialog and then invokes callback, the same as tapping OK. With ShowConnectionFailed, the yes callback is null, so back just closes the dialog and restores time scale.

The edge cases I need to keep in mind are these. ShowADConfirm and ShowAppraiseConfirm are empty, so a dialog opened through them keeps whatever layout and callbacks the previous Show left. Back then follows that layout, just as the buttons would. Other scripts that also listen for Escape, such as a pause menu, would probably still see the same press. Whether they need to check for an open dialog still has to be looked at, but that is outside this window.

Beyond the new fields and the Update method, Open and Close gain the flag bookkeeping. The file's header comment describes the dialog's behaviour, so it needs a sentence about the back key and the opt-out. Otherwise it would become incomplete in a misleading way. The button handlers, the Show methods and their callback wiring stay as they are.

A play-mode test should cover five things. Escape on an OK dialog invokes the yes callback once and restores time scale. Escape on a Yes/Cancel dialog invokes only the cancel callback. Escape on the frame the dialog opens is ignored. Escape does nothing with m_CloseOnBackKey set to false. Escape after Close has run does nothing.

@@ -3,7 +3,9 @@
  * title and body, then picks either the single OK button or the Yes/Cancel pair, and then stores
  * the callbacks. The button-row helpers wipe both callbacks, so callbacks must be assigned after
  * calling them. Open replays a prebuilt slide-in tween and sets game time scale to 0, and Close
- * sets it back to 1.
+ * sets it back to 1. While the dialog is showing, the Escape key (the Android back button)
+ * dismisses it: it acts as OK on the single-button layout and as Cancel on the Yes/Cancel pair,
+ * going through the same button handlers. Turn off m_CloseOnBackKey to keep a dialog open on back.
  */
 using System;
 using DG.Tweening;
@@ -52,6 +54,10 @@
     /// 弹窗位移RT
     /// </summary>
     public RectTransform m_TweenTrans;
+    /// <summary>
+    /// 返回键是否关闭弹窗
+    /// </summary>
+    public bool m_CloseOnBackKey = true;
     #endregion
 
     #region 私有变量
@@ -63,6 +69,14 @@
     /// 取消回调
     /// </summary>
     private Action m_CancelCallback;
+    /// <summary>
+    /// 弹窗是否显示中
+    /// </summary>
+    private bool m_IsShowing;
+    /// <summary>
+    /// 打开弹窗时的帧号
+    /// </summary>
+    private int m_OpenFrame;
     #endregion
 
     #region 初始化方法 Init
@@ -84,12 +98,16 @@
         base.Open();
         m_TweenTrans.DORestart();
         GameManager.Instance.GameTimeScale(0f);
+        m_IsShowing = true;
+        // The key press that opened this dialog must not also dismiss it on the same frame.
+        m_OpenFrame = Time.frameCount;
     }
 
     public override void Close()
     {
         base.Close();
         GameManager.Instance.GameTimeScale(1f);
+        m_IsShowing = false;
     }
 
     public void Btn_CWYes()
@@ -113,6 +131,31 @@
             m_CancelCallback();
         }
     }
+
+    #region 返回键
+    private void Update()
+    {
+        if (!m_IsShowing || !m_CloseOnBackKey)
+        {
+            return;
+        }
+        if (Time.frameCount == m_OpenFrame || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        // The back key does what the visible button row offers: OK on the single-button layout,
+        // Cancel on the Yes/Cancel pair. Going through the button handlers keeps the click sound
+        // and the close-before-callback order.
+        if (m_CWOkGo.activeSelf)
+        {
+            Btn_CWYes();
+        }
+        else
+        {
+            Btn_CWCancel();
+        }
+    }
+    #endregion
 
     #region 弹窗
     private void OpenCWOk()
